Building the encoded parameter for a user reads far more from the database than the result needs. The user lookup fetches the numeric id and the worker, and neither is used afterwards. The own-company lookup loads the complete parameter row and the complete linked company just to obtain one code. Each call should read only the values that go into the parameter string. The outcome must stay as it is today: null for an unknown user, an exception for a duplicated user id, and an empty company code when there is no parameter row or no linked company.

`GetEncParameter` needs two things from the lookups I am changing: the user's `AcSubjectWorker` and the own-company `AcCode`. The user query projects four columns, `AcUserId`, `AnUserId`, `AcWorker` and `AcSubjectWorker`. The first is there only so that the later predicate can match on it, and the middle two play no part in what is passed to the manager. The company lookup is heavier. It uses `Include` on `AcOurCompanyNavigation` and calls `FirstOrDefault` on the entity itself, so both whole entities are materialised for a single string.

The user part is simple to narrow. Filtering on `AcUserId` before projecting means the id no longer has to be in the projection, and only `AcSubjectWorker` comes back. I keep it wrapped in an anonymous object instead of selecting the bare string. With a bare string, `SingleOrDefault` would return null both for an unknown user and for a known user whose `AcSubjectWorker` is null, and the `user is null` check would then turn the second case into a null result. Today that user gets a parameter string, and that has to remain so.

For the company, a projection makes the `Include` unnecessary, because the navigation is used inside the query itself. Adding `AsNoTracking` to the existing query would be the smaller step, but it would only avoid tracking and would still read every column of both rows. Joining all the lookups into one round trip is tempting too, but they come from separate managers, and whether those share a context still has to be checked. I prefer to leave the number of queries alone and make each one narrow.

The company code has three outcomes that need care. With no parameter row the present code leaves `companyCode` at the empty string, and it does the same when the row has no linked company. When a company exists, its `AcCode` is used as it stands, even if null. A plain `?? ""` on the projected value would change that last case, so the conditional sits inside the projection and the missing row is tested separately. The explicit null test on the navigation also keeps the query safe when a test feeds it an in-memory queryable, where reading `AcCode` through a null reference would throw.

Take username "user1" with `AcSubjectWorker` "W01", and a first parameter row linked to a company with code "C01". The present lines fetch four user columns and two full entities, then pass "W01" and "C01" on. The new lines fetch one user column and one code and pass the same two values. If that row has no company, both versions pass an empty string. For a username that matches nothing, both return null before the company lookup is reached.

I move the company lookup into a private method, `GetOurCompanyCode`, so that its empty-string rule sits next to the query and the main method reads as a list of parts. The `Microsoft.EntityFrameworkCore` import is there for `Include`, so it goes as well. The header comment gains a sentence stating that queries select only what is passed on, which should discourage anyone from widening them again.

Two subtleties remain. Neither version of the company lookup applies an ordering, so if the table ever held several rows, a narrower query could let the database pick a different first one; the table probably holds a single row. Also, a projection reads the stored value, whereas an entity already tracked with unsaved changes would probably have supplied its in-memory one. I do not expect that within a single call. A missing system parameter row still fails when `res.AcSerialNo` is read, and I leave that alone.

Tests should use a substitute for the manager and check the arguments it receives. The cases worth pinning are a linked company, a row without a company, no row at all, and a known user with a null `AcSubjectWorker`, who must still get a string. An unknown username must give null, and two users sharing an `AcUserId` must still make `SingleOrDefault` throw.

@@ -2,9 +2,9 @@
  * Builds an encoded parameter string for one user and returns null when the user name is unknown.
  * It reads three sources in turn: the user row, the first system parameter row (serial and build
  * numbers) and the first parameter row's own-company code. It then passes them, with a timestamp,
- * to `_aionManager.GetEncParameter`.
+ * to `_aionManager.GetEncParameter`. Each query selects only the columns that are passed on, so no
+ * whole entity is loaded.
  */
-using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Services.Interfaces;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 
@@ -23,17 +23,13 @@
 
     public string GetEncParameter(string username, string domain, DateTime? datetime = null)
     {
-        var query = _sysUserManager.Get()
-                .Select(us => new
-                {
-                    us.AcUserId,
-                    us.AnUserId,
-                    us.AcWorker,
-                    us.AcSubjectWorker
-                });
         // Matching is on `AcUserId`. No match gives null; more than one row with the same id makes
-        // `SingleOrDefault` throw.
-        var user = query.SingleOrDefault(u => u.AcUserId == username);
+        // `SingleOrDefault` throw. The value stays wrapped in an object so that a known user with a
+        // null `AcSubjectWorker` is not mistaken for an unknown one.
+        var user = _sysUserManager.Get()
+            .Where(us => us.AcUserId == username)
+            .Select(us => new { us.AcSubjectWorker })
+            .SingleOrDefault();
         if (user is null)
         {
             return null;
@@ -49,19 +45,25 @@
         var res = query1.FirstOrDefault();
 
 
-        var ourCompanyQuery = _tPaSysParamManager.Get()
-            .Include(p => p.AcOurCompanyNavigation);
-        var ourCompanyResult = ourCompanyQuery.FirstOrDefault();
-        // Stays empty when there is no parameter row or it has no linked company.
-        var companyCode = "";
-        if (ourCompanyResult?.AcOurCompanyNavigation != null)
-        {
-            companyCode = ourCompanyResult.AcOurCompanyNavigation.AcCode;
-        }
+        var companyCode = GetOurCompanyCode();
 
         // The timestamp is twelve digits, year down to minute. It uses local time unless the
         // caller passes a `datetime`.
         return _aionManager.GetEncParameter((datetime ?? DateTime.Now).ToString("yyyyMMddHHmm"),
             res.AcSerialNo, res.AnBuildNo, res.AnOldBuildNo, username, companyCode, user.AcSubjectWorker, domain);
     }
+
+    // Reads the own-company code from the first parameter row; no ordering is applied.
+    // The result is empty when there is no parameter row or it has no linked company.
+    private string GetOurCompanyCode()
+    {
+        var ourCompany = _tPaSysParamManager.Get()
+            .Select(p => new
+            {
+                Code = p.AcOurCompanyNavigation != null ? p.AcOurCompanyNavigation.AcCode : ""
+            })
+            .FirstOrDefault();
+
+        return ourCompany is null ? "" : ourCompany.Code;
+    }
 }
